In the station band, every label is centred exactly on its station. When two stations lie closer together than the height of the label text, the vertical labels print over each other and neither can be read.

Crowded labels should stand clear of one another, stay between the two ends of the band, and still show which tick they belong to. Ticks must stay at their true stations, and labels with enough room must not move. Records that repeat the same station should not turn into two labels side by side. If the band is too short for all labels, they should be spread evenly.

The present code gives ticks and label the same X. LtStart, LtEnd, LtsubStart and nuStr each use proval[i].oldval - StaStart + varOBand.X, and the label is attached at its middle and turned by Math.PI / 2.0. That is right for a lone station. It has no answer for two stations that are close together, because nothing looks at a record's neighbours.

Because the text is turned upright, the room a single-line label needs along the band is roughly its text height, not its length. The scale is one drawing unit per station unit, so any two stations less than one text height apart have overlapping labels. Special points on a profile can easily fall beside a regular station mark, so I expect this in ordinary drawings.

Take StaStart 100, StaEnd 200, a band origin at X 20 and a text height of 2.5, with stations 150 and 151. Today the ticks are at X 70 and 71, and so are the label centres. Each label is about 2.5 wide, so they share about 1.5 units and the digits run into each other. The ticks are fine; only the text is unreadable.

The simplest remedy would be to leave out a label that is too close to the previous one. I reject it because the band exists to state the stations, and a silently missing value is worse than a cramped one. Shrinking the text has a similar flaw: the height comes from the style, and one tight pair would make the whole band smaller or uneven. Moving the labels and joining them to their ticks keeps every value at its set size.

So a tick's X and a label's X have to become two separate things. In the loop I name them staX and labelX. All four tick points use staX, which is the expression they use now, so the ticks do not move. Only nuStr takes labelX, and the comment about MiddleCenter has to say so, since the label is no longer always on the station line.

Placement needs all the labels at once, so it happens after getAllStation has filled proval and before the loop. placeSokutenLabels returns an array with one entry per record, which lets the loop keep indexing by i. It sorts indices rather than proval itself, because I do not want to rely on the records arriving in order and I do not want to disturb the list either. It considers only stations from StaStart to StaEnd inclusive, which has to match the test that decides what gets drawn.

For the spreading itself, pushing each label to the right until it clears the previous one is tempting, but it drags a whole crowd to one side, and the last label ends up far from its station. I prefer to keep a crowd centred on its stations. If k times the pitch is subtracted from the k-th wanted offset, the labels are clear exactly when those values never fall. Wherever they do fall, the run is replaced by its mean, merging backwards as needed.

With a pitch of 1.2 text heights, the example gives a pitch of 3. The offsets 50 and 51 become 50 and 48, which fall, so both take the mean 49. Adding the multiples back gives 49 and 52, and the label centres land at X 69 and 72. Each label has moved by one unit, the ticks are still at 70 and 71, and the text has half a unit of air between it. The factor above 1.0 means that pairs between 2.5 and 3 apart also move slightly, which I accept for legibility.

The ends of the band need care. With stations 100 and 101 the offsets are 0 and 1, the reduced values are 0 and -2, and their mean is -1, which would put the first label's centre to the left of the band. Holding the value at 0 or above gives offsets 0 and 3, so the centres are at X 20 and 23. The first label does not move at all, and only the second gets leaders. The same limit at the far end keeps the last centre at or before StaEnd. It is the centre that is bounded, so a label on an edge station still overhangs by half its height, just as it does now.

A band can also be too short for its labels. I cap the pitch at the band length divided by the number of gaps. Six labels on a band 10 units long would want 15 units at pitch 3, so the pitch drops to 2 and the centres are spread evenly from 0 to 10. At a text height of 2.5 they still touch, but that is the best this length allows without dropping values or changing the text height.

Repeated records are a trap that spreading would create. If getAllStation returns the same station twice, the two identical labels lie exactly on top of each other today and read as one. Treated as separate labels they would appear side by side with the same text. Neighbours in sorted order whose oldval and newval both agree within a small tolerance therefore share one slot. Two records at the same station with different newval are really different labels, and they do get separated.

A moved label needs a visible link to its station, so two leaders run from the inner ends of the ticks to the ends of the label. The text's length comes from ActualWidth, which is measured along the text and so becomes a length in Y after the rotation. Since the order of the labels is kept, leaders to labels of similar length do not cross. If a label is longer than the gap between the ticks, I hold the leader's end at the tick's own level. That line then runs level into the text, which is not pretty but still shows where the label belongs. Leaders take the same colour and layer as the ticks, and are disposed straight after drawing like the other entities.

Labels that have room should come out exactly as now. Subtracting and adding multiples of the pitch can leave a rounding remainder, so a shift within the tolerance is ignored and the record's own offset is kept. The same tolerance decides whether leaders are drawn, so an unmoved label never gets a tiny stub. The signature of drawsokuten does not change, and all the new members are private, so nothing that calls it has to adapt.

Tests should pin down the placement arithmetic: well-spaced stations unchanged, the pair 150 and 151 giving offsets 49 and 52, the pair at the start giving 0 and 3, the six labels on a length of 10, an unsorted list, and repeated records sharing one offset. An empty list should give an empty array. What still has to be checked in AutoCAD itself is that ActualWidth gives a sensible length for an MText that is not in the database, because the leader ends depend on it.

@@ -4,7 +4,8 @@
  * The view's start and end stations are converted through the parent alignment's station
  * equations. The band origin is then placed either from the view's start station or by drawing the
  * band frame. Each station record from getAllStation that falls inside the view gets two short
- * ticks and a vertical label.
+ * ticks and a vertical label. Labels that would print over each other are moved apart along the
+ * band and joined to their ticks by leader lines; the ticks stay at the true stations.
  */
 using System;
 using System.Runtime.CompilerServices;    // MethodImpl attribute
@@ -29,6 +30,11 @@
 {
     public partial class AcrxEntryPoint : DrawableOverrule
     {
+        // Distance between the centres of neighbouring labels, in text heights.
+        private const double sokutenLabelPitch = 1.2;
+        // Shorter distances along the band count as the same position.
+        private const double sokutenTolerance = 1e-6;
+
         private static void drawsokuten(AeccDisplayOrientation viewMode, IAeccProfileView profileView, int nBandIndex, Point3d varOriginBand, string titletxt, bool Is2009, WorldDraw wd, AcrxEntryPoint acrxEntryPoint)
         {
             IAeccProfileView pv = profileView;
@@ -106,6 +112,8 @@
             List<double> lperf = new List<double>();
             List<STAPRO> proval = new List<STAPRO>();
             acrxEntryPoint.getAllStation(profileView, prof, prof1, ref nval, ref lperf, ref proval);
+            // Label positions depend on the neighbours, so they are settled before drawing starts.
+            double[] labelOffset = placeSokutenLabels(proval, StaStart, StaEnd, sokutenLabelPitch * acrxEntryPoint.bandtxtheight);
             for (int i = 0; i < proval.Count; i++)
             {
 
@@ -120,17 +128,21 @@
                     newval = proval[i].newval;
 
                     pointide = acrxEntryPoint.sokudenbandview(newval);
+                    // The ticks stand at staX; the label stands at labelX, which differs from
+                    // staX only where labels are crowded.
+                    double staX = proval[i].oldval - StaStart + varOBand.X;
+                    double labelX = labelOffset[i] + varOBand.X;
                     // X is the offset from StaStart at one drawing unit per station unit. With
                     // StaStart 100, oldval 150 and origin X 20, x is 70. The top tick runs down
                     // from the band's top by BandTextOffset: with height 10 and offset 2 it spans
                     // Y+10 to Y+8.
-                    Point3d LtStart = new Point3d(proval[i].oldval - StaStart + varOBand.X, bandheight + varOBand.Y, 0.0);
-                    Point3d LtEnd = new Point3d(proval[i].oldval - StaStart + varOBand.X, bandheight - acrxEntryPoint.BandTextOffset + varOBand.Y, 0.0);
-
-                    Point3d LtsubStart = new Point3d(proval[i].oldval - StaStart + varOBand.X, 0.0 + varOBand.Y, 0.0);
+                    Point3d LtStart = new Point3d(staX, bandheight + varOBand.Y, 0.0);
+                    Point3d LtEnd = new Point3d(staX, bandheight - acrxEntryPoint.BandTextOffset + varOBand.Y, 0.0);
+
+                    Point3d LtsubStart = new Point3d(staX, 0.0 + varOBand.Y, 0.0);
                     // The bottom tick mirrors the top one, rising from the band's base by
                     // BandTextOffset.
-                    Point3d LtsubEnd = new Point3d(proval[i].oldval - StaStart + varOBand.X, 0 + acrxEntryPoint.BandTextOffset + varOBand.Y, 0.0);
+                    Point3d LtsubEnd = new Point3d(staX, 0 + acrxEntryPoint.BandTextOffset + varOBand.Y, 0.0);
 
                     // ブロック座標に線を記入
                     Line Lt = new Line(LtStart, LtEnd);
@@ -138,12 +150,12 @@
                     Lt.ColorIndex = bandcolor;
                     subLt.ColorIndex = bandcolor;
                     //数字
-                    Point3d nuStr = new Point3d(proval[i].oldval - StaStart + varOBand.X, bandheight / 2.0 + varOBand.Y, 0.0);
+                    Point3d nuStr = new Point3d(labelX, bandheight / 2.0 + varOBand.Y, 0.0);
                     MText MuTxt = new MText();    //指定高さのMTextオブジェクトの作成
                     MuTxt.ColorIndex = bandcolor;
                     MuTxt.Contents = pointide;
                     // The location is at half the band height, for example Y+5 for height 10.
-                    // MiddleCenter attachment centres the rotated label on the station line.
+                    // MiddleCenter attachment centres the rotated label on labelX.
                     MuTxt.Location = nuStr;
                     // 垂直方向に配置するため
                     MuTxt.Rotation = Math.PI / 2.0;
@@ -161,11 +173,108 @@
                     wd.Geometry.Draw(subLt);
 
                     wd.Geometry.Draw(MuTxt);
+                    if (Math.Abs(labelX - staX) > sokutenTolerance)
+                    {
+                        // ActualWidth runs along the text, so on the rotated label it is a length
+                        // in Y. A label longer than the gap is met at the tick's own level.
+                        double half = MuTxt.ActualWidth / 2.0;
+                        drawSokutenLeader(LtEnd, new Point3d(labelX, Math.Min(nuStr.Y + half, LtEnd.Y), 0.0), bandcolor, layername1, wd);
+                        drawSokutenLeader(LtsubEnd, new Point3d(labelX, Math.Max(nuStr.Y - half, LtsubEnd.Y), 0.0), bandcolor, layername1, wd);
+                    }
                     Lt.Dispose();
                     subLt.Dispose();
                     MuTxt.Dispose();
                 }//3
             }//for
         }//2
+
+        // Joins the inner end of a tick to the near end of a label that was moved sideways.
+        private static void drawSokutenLeader(Point3d tickEnd, Point3d labelEnd, int color, string layer, WorldDraw wd)
+        {
+            Line leader = new Line(tickEnd, labelEnd);
+            leader.ColorIndex = color;
+            leader.Layer = layer;
+            wd.Geometry.Draw(leader);
+            leader.Dispose();
+        }
+
+        // Returns the label position of each record in proval as an offset from StaStart.
+        private static double[] placeSokutenLabels(List<STAPRO> proval, double StaStart, double StaEnd, double pitch)
+        {
+            double[] place = new double[proval.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < proval.Count; i++)
+            {
+                place[i] = proval[i].oldval - StaStart;
+                if (proval[i].oldval >= StaStart && proval[i].oldval <= StaEnd)
+                    order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int c = proval[a].oldval.CompareTo(proval[b].oldval);
+                return c != 0 ? c : proval[a].newval.CompareTo(proval[b].newval);
+            });
+
+            // Records that repeat the same station share one slot, so they are not set side by side.
+            int[] slot = new int[order.Count];
+            List<double> wanted = new List<double>();
+            for (int k = 0; k < order.Count; k++)
+            {
+                if (k == 0
+                    || Math.Abs(proval[order[k]].oldval - proval[order[k - 1]].oldval) > sokutenTolerance
+                    || Math.Abs(proval[order[k]].newval - proval[order[k - 1]].newval) > sokutenTolerance)
+                    wanted.Add(place[order[k]]);
+                slot[k] = wanted.Count - 1;
+            }
+
+            double[] centre = spreadAlongBand(wanted, StaEnd - StaStart, pitch);
+            for (int k = 0; k < order.Count; k++)
+            {
+                // A label that has room keeps its exact station offset.
+                if (Math.Abs(centre[slot[k]] - place[order[k]]) > sokutenTolerance)
+                    place[order[k]] = centre[slot[k]];
+            }
+            return place;
+        }
+
+        // Moves the ascending offsets in wanted apart to at least pitch, keeping each crowd centred
+        // on its stations and every offset between 0 and length.
+        private static double[] spreadAlongBand(List<double> wanted, double length, double pitch)
+        {
+            // A band too short for all labels gets them evenly spaced over its whole length.
+            if (wanted.Count > 1)
+                pitch = Math.Min(pitch, length / (wanted.Count - 1));
+
+            // With k * pitch taken off the k-th offset, the labels are clear of each other when
+            // the values never fall. Each falling run is replaced by its mean.
+            List<double> mean = new List<double>();
+            List<int> size = new List<int>();
+            for (int k = 0; k < wanted.Count; k++)
+            {
+                double m = wanted[k] - k * pitch;
+                int n = 1;
+                while (mean.Count > 0 && mean[mean.Count - 1] > m)
+                {
+                    int last = mean.Count - 1;
+                    m = (mean[last] * size[last] + m * n) / (size[last] + n);
+                    n += size[last];
+                    mean.RemoveAt(last);
+                    size.RemoveAt(last);
+                }
+                mean.Add(m);
+                size.Add(n);
+            }
+
+            double[] centre = new double[wanted.Count];
+            double limit = length - (wanted.Count - 1) * pitch;
+            int at = 0;
+            for (int g = 0; g < mean.Count; g++)
+            {
+                double m = Math.Max(0.0, Math.Min(limit, mean[g]));
+                for (int j = 0; j < size[g]; j++, at++)
+                    centre[at] = m + at * pitch;
+            }
+            return centre;
+        }
     }
 }
